Booster power refills even while the mech is boosting, so part of every drain is immediately handed back. Designers want an optional, per-mech pause between the last booster use and the start of gradual refill. Mechs that don't set it must behave as they do now.

Outside the lockout, Update adds power on every frame, at a rate that fills the booster from empty in boosterRechargeTime seconds. Until the booster empties, UseBooster only subtracts its argument and leaves no trace that the booster was just used. The two therefore work against each other: the real cost of boosting is the drain minus the refill, and letting go of the booster has no distinct moment at which recovery begins.

I want a public pause length in seconds that defaults to zero, and a private countdown that UseBooster restarts. Update gets a branch between the lockout and the gradual refill that only runs the countdown down. Raising boosterRechargeTime instead would slow every refill, and the lockout uses that value as well, so it cannot express a pause after use. Reusing curBoosterRechargeTime would be worse: a non-zero value there means boosting is locked out, and MwHUD compares it with zero. A separate countdown leaves boosting allowed during the pause.

Take a maximum of 100, a recharge time of 4, frames of 0.1 seconds and a drain of 5 per frame. Today each frame takes 5 and gives back 2.5, a net loss of 2.5. With a pause of 0.5, each use restarts the countdown before it can run out, so the loss is the full 5, and refill at 25 per second resumes roughly half a second after the last use. With the pause at zero, the countdown is set to zero, the new branch is never taken and the net loss remains 2.5.

The lockout is checked first, so the countdown waits while it runs. Any remainder afterwards is harmless, because the booster has just been set to its maximum and the next use restarts the countdown. The countdown may end slightly below zero, which the greater-than-zero test treats as finished. The comment on curBoosterRechargeTime promises gradual regeneration whenever it is zero, so it needs to mention the pause. Tests should pin down the unchanged default, no gain during the pause, a restart on repeated use, and the full refill after a lockout even with a pause set.

@@ -42,9 +42,16 @@
     public float boosterRechargeTime = 0.0f;
     /// <summary>
     /// Seconds left in the lockout that starts when the booster empties; zero means boosting is
-    /// allowed and power regenerates gradually.
+    /// allowed and power regenerates gradually once any boosterRegenDelay pause is over.
     /// </summary>
     public float curBoosterRechargeTime = 0.0f;
+
+    /// <summary>
+    /// Seconds that gradual recharge stays paused after the latest UseBooster call; zero lets
+    /// power recharge even while boosting. The lockout is not affected.
+    /// </summary>
+    public float boosterRegenDelay = 0.0f;
+    private float curBoosterRegenDelay = 0.0f;
 
     [HideInInspector]
     public Vector3 spawnPosition;
@@ -209,9 +216,14 @@
                     curBoosterPower = maxBoosterPower;
                 }
             }
+            else if (curBoosterRegenDelay > 0.0f)
+            {
+                // The booster was used recently, so gradual recharge waits.
+                curBoosterRegenDelay -= Time.deltaTime;
+            }
             else
             {
-                // Outside lockout, power refills linearly and is full in boosterRechargeTime
+                // Outside lockout and pause, power refills linearly and is full in boosterRechargeTime
                 // seconds from empty; for example, max 100 with recharge 4 gains 25 per second.
                 curBoosterPower += Time.deltaTime * maxBoosterPower / boosterRechargeTime;
                 curBoosterPower = Mathf.Min(maxBoosterPower, curBoosterPower);
@@ -241,6 +253,9 @@
     {
         curBoosterPower -= v;
 
+        // Every use restarts the pause before gradual recharge.
+        curBoosterRegenDelay = boosterRegenDelay;
+
         if (curBoosterPower <= 0.0f)
         {
             curBoosterPower = 0.0f;
